The grid paints its selection shading, the border around a single selected zone, and the active-cell frame with its autofill handle in fixed colours. On a worksheet with dark cell backgrounds, the black frame and handle almost disappear, so it is hard to see where the cursor is.

Code that hosts the grid should be able to choose these three colours, with the handle following the frame. A new colour should show without further calls, and an empty colour should bring back the standard one. The shading must stay translucent. A grid that sets nothing must look as it does today.

The selection overlay in OnPaint uses literals for all of its colours. The shading brush is Color.FromArgb(48, Color.FromArgb(128, 160, 192)), the pen for a single zone is Color.FromArgb(255, 50, 150, 255), and the active-cell pen is Color.Black. The autofill handle is outlined with that same pen and then filled with Brushes.Black. Nothing in these lines lets the hosting code influence any of the four.

That works on light cells and fails on dark ones. Take a cell background of RGB 30, 30, 30. The frame around it is RGB 0, 0, 0, so only 30 steps per channel separate the two, and the small handle is just as faint. The frame is what tells the user where typing will go, so losing it costs more than losing a decoration. The blue border copes better, but a host with its own palette cannot match it either.

I want three colours, one for each thing the user perceives: the shading, the zone border and the active-cell frame. The handle does not get a colour of its own. It already shares the frame's pen for its outline, and a handle filled in one colour and outlined in another would look like a mistake. The fill therefore has to use the frame colour, which means that Brushes.Black must go along with the literal in the pen.

One alternative is to derive the frame colour from the cell beneath it, for example by choosing black or white by brightness. I decide against it. A selection can span cells with different fills, and conditional colouring would make the frame change as the cursor moves. It would also change the look of existing grids without anyone asking. An explicit setting is predictable, and it leaves the choice with the code that knows the theme.

The shading needs a decision about alpha. If the property carried its own alpha, a caller who passed a plain Color.White would get an opaque fill that covers the contents of the selected cells. I therefore keep the 48 in the painting code and use only the red, green and blue parts of the chosen colour. The two pens have no such problem, because they draw outlines, so they use the colour exactly as it is given.

In numbers, the present shading turns a white cell into roughly 231, 237, 243, and a 30, 30, 30 cell into roughly 48, 54, 60. With the new property left alone, the brush receives the same arguments and both results stay the same. If a host sets the shading to Color.White, the dark cell becomes roughly 72, 72, 72, which stands out more clearly while the text still shows through. If the host also sets the frame to Color.White, the pen and the handle go from 0, 0, 0 to 255, 255, 255.

Color.Empty deserves a defined meaning. Passed straight through, it would behave inconsistently: a pen made from it has alpha 0 and draws nothing, while the shading would combine it with alpha 48 and become a black tint. In Windows Forms, assigning Color.Empty to BackColor means going back to the default, so I follow that convention here. The setter replaces an empty value with the default colour, and the getter then returns that default instead of Color.Empty.

All three setters need the same steps: resolve an empty value, compare with the current colour, store, and repaint. One private helper that takes the backing field by reference keeps them identical. When the resolved colour equals the stored one it returns early, so repeated theme assignments do not cause needless repaints. Otherwise it calls Invalidate for the whole control. The overlay can reach any part of the cell area, and working out the affected rectangle for a rare theme change is not worth the code.

The defaults live in static readonly fields, which serve both as the initial values and as the reset targets. The properties also carry DefaultValue attributes, so that a designer or property grid does not treat an untouched colour as customised. This needs the System.ComponentModel import. The attribute strings repeat the default values, because an attribute argument cannot refer to a static readonly Color. The two must be kept in step, and a test can check that.

Compatibility is simple. GridView keeps its parameterless constructor, and WorksheetView creates the control with new GridView(), so that call gets the old colours without any change. The class is internal, which means the properties are reachable from inside the assembly only. Whether WorksheetView should forward them to its own users is a separate decision. The other parts of this partial class probably have no members with these names, but a build has to confirm it.

One comment becomes false with the change: the one saying that a single zone from a single range gets the blue selection border. Blue is now merely the default, so the comment should name the property instead. The conditions around the drawing do not move. The border still needs exactly one zone and no allowResize, and the frame pen is still 1 wide when allowResize is set and 2 wide otherwise. The file's opening summary also gains a sentence about where these colours come from.

A test should first pin the defaults: a new GridView reports 128, 160, 192 for the shading, 50, 150, 255 for the border and Color.Black for the frame, and each matches its DefaultValue attribute. It should then set each colour, read it back, assign Color.Empty and expect the default again. A rendering test on a dark sheet can set the frame to white and sample one pixel on the frame and one inside the handle, since the handle fill is the easiest part to forget. A last case gives the shading an opaque colour and checks that cell content still shows through.

@@ -7,11 +7,14 @@
  * the current interaction's extra graphics and, when unlicensed, a red text are drawn last,
  * outside that clip. The header walks record the pixel widths and heights of the painted columns
  * and rows for OutlinePainter, and the outlines it finds are kept in visibleOutlines. IsInputKey
- * marks the grid's navigation keys as input keys.
+ * marks the grid's navigation keys as input keys. The colours of the selection shading, the
+ * selection border and the active-cell frame are properties, so the host can match them to its
+ * cell backgrounds.
  */
 using System;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Drawing;
@@ -25,6 +28,64 @@
 {
 	internal partial class GridView : Control
 	{
+		// Default colours of the selection overlay. The DefaultValue attributes below repeat them,
+		// so both must be changed together.
+		private static readonly Color DefaultSelectionShadeColor = Color.FromArgb(128, 160, 192);
+		private static readonly Color DefaultSelectionBorderColor = Color.FromArgb(50, 150, 255);
+		private static readonly Color DefaultActiveCellFrameColor = Color.Black;
+
+		private Color selectionShadeColor = DefaultSelectionShadeColor;
+		private Color selectionBorderColor = DefaultSelectionBorderColor;
+		private Color activeCellFrameColor = DefaultActiveCellFrameColor;
+
+		/// <summary>
+		/// Colour of the shading over the selected cells. Only its red, green and blue parts are
+		/// used: the shading is always painted at alpha 48, so the cell contents show through.
+		/// Color.Empty restores the default.
+		/// </summary>
+		[DefaultValue(typeof(Color), "128, 160, 192")]
+		public Color SelectionShadeColor
+		{
+			get { return selectionShadeColor; }
+			set { SetOverlayColor(ref selectionShadeColor, value, DefaultSelectionShadeColor); }
+		}
+
+		/// <summary>
+		/// Colour of the border drawn around the selection when it is a single zone.
+		/// Color.Empty restores the default.
+		/// </summary>
+		[DefaultValue(typeof(Color), "50, 150, 255")]
+		public Color SelectionBorderColor
+		{
+			get { return selectionBorderColor; }
+			set { SetOverlayColor(ref selectionBorderColor, value, DefaultSelectionBorderColor); }
+		}
+
+		/// <summary>
+		/// Colour of the active-cell frame and of its autofill handle. Color.Empty restores the
+		/// default.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color ActiveCellFrameColor
+		{
+			get { return activeCellFrameColor; }
+			set { SetOverlayColor(ref activeCellFrameColor, value, DefaultActiveCellFrameColor); }
+		}
+
+		/// <summary>
+		/// Stores an overlay colour, or its default when the value is empty, and repaints the grid
+		/// if the colour has changed.
+		/// </summary>
+		private void SetOverlayColor(ref Color target, Color value, Color defaultColor)
+		{
+			Color color = value.IsEmpty ? defaultColor : value;
+			if (target == color)
+				return;
+
+			target = color;
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
@@ -551,7 +612,7 @@
                     var stt = g.BeginContainer();
                     g.SetClip(selection, CombineMode.Intersect);
 
-                    using (var brush = new SolidBrush(Color.FromArgb(48, Color.FromArgb(128, 160, 192))))
+                    using (var brush = new SolidBrush(Color.FromArgb(48, selectionShadeColor)))
                     {
                         g.FillRectangle(brush, clientBnd);
                     }
@@ -561,10 +622,10 @@
                     selection.Dispose();
                 }
 
-                // Only a single zone from a single range gets the blue selection border.
+                // Only a single zone from a single range gets a border, in SelectionBorderColor.
                 if (zones.Length == 1 && !allowResize)
                 {
-                    using (var pen = new Pen(Color.FromArgb(255, 50, 150, 255), 0))
+                    using (var pen = new Pen(selectionBorderColor, 0))
                     {
                         g.DrawRectangle(pen, zones[0]);
                     }
@@ -598,7 +659,7 @@
             // Draw current cell selection
             if (showActiveCell)
             {
-                using (var pen = new Pen(Color.Black, allowResize ? 1 : 2))
+                using (var pen = new Pen(activeCellFrameColor, allowResize ? 1 : 2))
                 {
                     // For a merged cell the frame spans the whole merge. rbColumn and rbRow then
                     // hold its bottom-right cell, which decides whether the autofill handle is
@@ -687,7 +748,12 @@
                                 if (rbRow >= FirstRow || rbRow < Worksheet.FrozenRowCount)
                                 {
                                     g.DrawRectangle(pen, drag);
-                                    g.FillRectangle(Brushes.Black, drag);
+                                    // The handle is filled in the frame's colour, so the two
+                                    // always read as one shape.
+                                    using (var handleBrush = new SolidBrush(activeCellFrameColor))
+                                    {
+                                        g.FillRectangle(handleBrush, drag);
+                                    }
                                 }
                             }
                         }
